Monitoring must never break the application it watches, but today it can. If a notification's data cannot be turned into XML, the serializer's exception goes straight back to the caller. Any failure of the event log write does the same, for example when the Oracle source is missing and cannot be created, or when the message is too long. Such failures should be contained and reported clearly, with the reason, and a notification whose data cannot be serialized should still leave an entry. Registering should also warn early when the event source is missing.

Every Send method in this monitor ends in a bare EventLog.WriteEntry call. Each SendNotification overload first runs its payload through GetByteArrayFromObject, which hands the payload's runtime type to XmlSerializer. Nothing around these calls catches anything. Whatever the serializer or the event log throws therefore travels back into whatever code raised the notification or alert. That code is the application being monitored, and it has no reason to expect the monitoring layer to fail.

The serializer is the likeliest source of trouble. NotificationPayload carries an Object data field. XmlSerializer is built for the payload's own type and will probably reject a data value whose concrete type it was not told about. It then throws InvalidOperationException, and the useful part, such as "type X was not expected", sits in the inner exception. Today that exception escapes SendNotification. No entry is written and the caller's own work is interrupted.

The event log has its own failure modes. If the Oracle source is not registered, WriteEntry tries to create it, and without administrative rights that ends in a SecurityException. An over-long message or a malformed source gives an ArgumentException. A registry problem gives InvalidOperationException, and a full or unavailable log gives Win32Exception. SendAlert exposes every one of these as well.

Register and Unregister look as if they handle errors. In fact they wrap a single boolean assignment in try/catch(Exception) with an empty handler, which can never catch anything. So a missing event source goes unnoticed at registration. The first sign of it is an exception in the middle of some unrelated operation.

I want one place that writes to the event log and one place that builds a notification entry. Then the three SendNotification overloads and SendAlert all get the same protection. I will add a private WriteEntry helper. It computes the event id, calls the right EventLog.WriteEntry overload, and catches the four exception types the event log is documented to throw. Each one is reported through Trace.TraceError, with the entry type, event id, log name, source and exception message. System.Diagnostics is already imported, so Trace costs nothing. Writing the failure back into the event log would be pointless, because the event log is what just failed.

I catch the four specific types and not Exception. That way real defects such as a NullReferenceException in this class still surface. For the two types outside the current namespaces, Win32Exception and SecurityException, I add System.ComponentModel and System.Security to the imports.

A second helper, WriteNotification, takes the message, sequence number and NotificationPayload. It tries GetByteArrayFromObject. If XmlSerializer throws InvalidOperationException, it takes the inner exception's message when there is one, traces it, and still writes the Information entry, without binary data and with "[payload not serialized: cause]" appended to the message text. I considered dropping the entry entirely on a serialization failure. But the sequence number, source and identifier are still worth having in the log, and an entry that says why its data is missing is easier to diagnose than a gap.

When serialization fails there is no raw data, so WriteEntry receives null. It then uses the five-argument overload that SendAlert already uses today. That keeps SendAlert's call exactly as it was: same message, Warning type, event id and category 0.

For Register, I remove the dead try/catch. After setting the flag, I call EventLog.SourceExists with the existing EVENT_SOURCE and MACHINE_NAME constants, and trace a warning if the source is absent. The flag is set no matter what. Refusing to register would silently switch off monitoring, and that is a bigger change than this task asks for.

SourceExists can itself throw SecurityException, because it searches logs the process may not be allowed to read. That case gets its own trace warning and does not stop registration. Unregister just clears the flag without the empty wrapper. I update the Register summary comment to match.

Now two worked examples. Take SendNotification with watch group active, sequence number 70000, identifier "calc", and data whose type the serializer rejects. Today InvalidOperationException propagates and nothing is logged. Afterwards, an Information entry with event id 4464 (70000 & 0xFFFF) is written. Its message is "calc [payload not serialized: <inner message>]", it carries no binary data, and Trace gets a matching error.

In the first overload the message is empty. There the entry text becomes just "[payload not serialized: ...]", with no leading space, because an empty or null message gets no separator. Take also SendAlert with INCREASED_PAST and description "CPU" on a machine where the source is missing and the process is not elevated. Today that throws SecurityException to the caller. Afterwards, Trace receives "Unable to write Warning entry ... to the Application log under source 'Oracle': ..." and the call returns normally.

The success paths stay the same. The first overload still writes "" as its message, the second and third still use the identifier, and every entry still gets the low 16 bits of the sequence number as event id and category 0. The serialized bytes are produced by the same GetByteArrayFromObject. The comment about the event id moves into WriteEntry, where the masking now happens. The 70000-to-4464 comment in the second overload stays true, because the helper masks the same way.

A test should pin down several things. A notification with an unserializable data object must not throw, and must produce an entry whose message carries the "payload not serialized" suffix. SendAlert and SendNotification against a missing or unwritable source must return normally. A trace listener should receive the error text with the entry type and event id. When serialization succeeds, the entry must be byte-for-byte what it is today. Register must set the flag even when SourceExists throws.

@@ -4,10 +4,14 @@
  * SendNotification overload wraps its data in a NotificationPayload, serializes it to XML and
  * attaches the UTF-8 bytes to an Information entry, while SendAlert writes a Warning entry with a
  * text message. SetCounter passes counter updates to the base Monitor and then to
- * SetCustomCounter.
+ * SetCustomCounter. Serialization and event log failures are reported through Trace and never
+ * reach the code being monitored; a payload that cannot be serialized still yields an entry,
+ * without binary data and with the reason in its message text.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Security;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Calling Register a second time returns at once, so the flag is set only once.
+        /// Calling Register a second time returns at once, so the flag is set only once. A
+        /// missing event source is reported through Trace but does not stop registration.
         /// </summary>
         override public void Register()
         {
@@ -47,14 +52,22 @@
             {
                 return;
             }
+            initialized = true;
             try
             {
-                initialized = true;
-            }
-            catch (Exception)
-            {
-            }
-
+                if (!EventLog.SourceExists(EVENT_SOURCE, MACHINE_NAME))
+                {
+                    Trace.TraceWarning("Event source '" + EVENT_SOURCE
+                        + "' is not registered for the " + EVENT_LOG_NAME
+                        + " log; writing entries will try to create it, which requires"
+                        + " administrative rights.");
+                }
+            }
+            catch (SecurityException e)
+            {
+                Trace.TraceWarning("Unable to check for event source '" + EVENT_SOURCE
+                    + "': " + e.Message);
+            }
         }
 
         override public void Unregister()
@@ -63,14 +76,7 @@
             {
                 return;
             }
-            try
-            {
-                initialized = false;
-            }
-            catch (Exception)
-            {
-            }
-
+            initialized = false;
         }
 
         /// <summary>
@@ -86,6 +92,84 @@
             return UTF8Encoding.UTF8.GetBytes(xml.ToString());
         }
 
+        /// <summary>
+        /// Serializes the payload and writes it as an Information entry. A payload that
+        /// XmlSerializer rejects does not stop the entry: it is written without binary data and
+        /// the reason is appended to the message text.
+        /// </summary>
+        private void WriteNotification(String message, long sequenceNumber,
+            NotificationPayload payload)
+        {
+            byte[] rawData = null;
+            try
+            {
+                rawData = GetByteArrayFromObject(payload);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer wraps the real cause, such as an unexpected data type, in the
+                // inner exception.
+                String cause = e.InnerException != null
+                    ? e.InnerException.Message
+                    : e.Message;
+                Trace.TraceError("Notification " + sequenceNumber
+                    + " could not be serialized: " + cause);
+                message = (String.IsNullOrEmpty(message) ? "" : message + " ")
+                    + "[payload not serialized: " + cause + "]";
+            }
+            WriteEntry(message, System.Diagnostics.EventLogEntryType.Information,
+                sequenceNumber, rawData);
+        }
+
+        /// <summary>
+        /// Writes one entry under EVENT_SOURCE, with binary data only when rawData is not null.
+        /// Failures of the event log itself are reported through Trace instead of reaching the
+        /// code being monitored.
+        /// </summary>
+        private void WriteEntry(String message, EventLogEntryType entryType,
+            long sequenceNumber, byte[] rawData)
+        {
+            // The event id is the low 16 bits of the sequence number, as the event log
+            // accepts ids up to 65535 only.
+            int eventId = (int)(sequenceNumber & 0xFFFF);
+            try
+            {
+                if (rawData == null)
+                {
+                    EventLog.WriteEntry(EVENT_SOURCE, message, entryType, eventId, 0);
+                }
+                else
+                {
+                    EventLog.WriteEntry(EVENT_SOURCE, message, entryType, eventId, 0,
+                        rawData);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                ReportWriteFailure(entryType, eventId, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                ReportWriteFailure(entryType, eventId, e);
+            }
+            catch (Win32Exception e)
+            {
+                ReportWriteFailure(entryType, eventId, e);
+            }
+            catch (SecurityException e)
+            {
+                ReportWriteFailure(entryType, eventId, e);
+            }
+        }
+
+        private void ReportWriteFailure(EventLogEntryType entryType, int eventId,
+            Exception e)
+        {
+            Trace.TraceError("Unable to write " + entryType + " entry " + eventId
+                + " to the " + EVENT_LOG_NAME + " log under source '" + EVENT_SOURCE
+                + "': " + e.Message);
+        }
+
         override protected internal void SendNotification(String watchGroup,
                 long sequenceNumber, String notificationType, Object data,
                 long primaryKey)
@@ -97,14 +181,9 @@
                 && IsWatchGroupActive(watchGroup))
             {
                 // This overload's payload carries only the data and the primary key, and the
-                // entry's message text is empty.
-                byte[] data2 = GetByteArrayFromObject(
+                // entry's message text is empty unless the payload cannot be serialized.
+                WriteNotification("", sequenceNumber,
                     new NotificationPayload(data, primaryKey));
-                // The event id is the low 16 bits of the sequence number, as the event log
-                // accepts ids up to 65535 only.
-                EventLog.WriteEntry(EVENT_SOURCE, "",
-                    System.Diagnostics.EventLogEntryType.Information,
-                    (int)(sequenceNumber & 0xFFFF), 0, data2);
             }
         }
 
@@ -115,13 +194,10 @@
             if (initialized && notificationsEnabled
                 && IsWatchGroupActive(watchGroup))
             {
-                byte[] data2 = GetByteArrayFromObject(
-                    new NotificationPayload(data, foreignKey, identifier));
                 // Here the identifier is also the entry's message text. As in the first overload,
                 // a sequence number of 70000 gives event id 4464 (70000 minus 65536).
-                EventLog.WriteEntry(EVENT_SOURCE, identifier,
-                    System.Diagnostics.EventLogEntryType.Information,
-                    (int)(sequenceNumber & 0xFFFF), 0, data2);
+                WriteNotification(identifier, sequenceNumber,
+                    new NotificationPayload(data, foreignKey, identifier));
             }
         }
 
@@ -134,12 +210,9 @@
             {
                 // The duration in milliseconds travels inside the serialized payload, not in the
                 // message text.
-                byte[] data2 = GetByteArrayFromObject(
+                WriteNotification(identifier, sequenceNumber,
                     new NotificationPayload(data, foreignKey, identifier,
                         durationMillis));
-                EventLog.WriteEntry(EVENT_SOURCE, identifier,
-                    System.Diagnostics.EventLogEntryType.Information,
-                    (int)(sequenceNumber & 0xFFFF), 0, data2);
             }
 
         }
@@ -161,9 +234,8 @@
                          : "Value decreased past threshold: ")
                          + (description == null ? "" : description);
 
-                EventLog.WriteEntry(EVENT_SOURCE, message,
-                    System.Diagnostics.EventLogEntryType.Warning,
-                    (int)(sequenceNumber & 0xFFFF), 0);
+                WriteEntry(message, System.Diagnostics.EventLogEntryType.Warning,
+                    sequenceNumber, null);
             }
         }
 
